The handling of the mic-inspection calibration tone is spread across the sequence. Starting playback, with its three-attempt retry, is written inline in the middle of the step chain. The "stop if looping, finalize, clear" cleanup is written out three times. When every attempt fails, the already-finalized speaker object is left in place, so the shared failure cleanup finalizes it once more. The start and release of the tone should each be one self-contained operation, and a failed setup should leave nothing behind for later cleanup to undo again. The retry count and pause should be named settings rather than bare numbers.

Today ExecSequenceProc starts the calibration tone inline, right after the mic stability check passes and only when inspectProperty.MicInspectionIsSoundPlay is set. It creates a SpeakerSettingUtil in the speakerSettingUtil field and tries up to three times to run initSettingForSpeakerVolume, savePrevSpeakerVolume and playSoundForSpeakerCalibAndInspect in a short-circuiting chain. After any failed attempt it stops looping playback if it is running, calls finalizeSettingForSpeakerVolume and sleeps 500 ms. A local isSoundSettingOK carries the outcome forward. If it ends false, error 11 is raised, an NG result is recorded for Inspection_Sound_CheckMicCalibration and the state machine is moved to InspectionExiting.

The same three-line cleanup, stopping when isSoundPlayLooping and then finalizing, appears again in two more places. One is after the mic sensitivity step, guarded by isSoundSettingOK and followed by setting the field to null. The other is in checkProcessResult, guarded by speakerSettingUtil != null and also followed by nulling the field. Three copies of one release sequence inside a single class is the awkwardness. The copies already differ in their guard, and any future change to how the speaker is restored has to be made three times.

There is also a real defect in the failure path. When all three attempts fail, each attempt has already been finalized inside the loop, but the field still holds the object. Execution carries on in ExecSequenceProc, and the next checkProcessResult call, the Normal check before the Wi-Fi block, returns false because an NG now exists. Its speaker cleanup then sees a non-null field and calls finalizeSettingForSpeakerVolume on that object again. The object has been finalized three times already, and this fourth call comes with no new init in between.

Take a run with sound enabled in which savePrevSpeakerVolume returns false every time. Under the present lines that gives three inits, three saves, no playback, three finalizes and three 500 ms sleeps. Then come error 11, the NG, the move to InspectionExiting, the two SummaryCsv.Header writes and the configured wait. Finally the Wi-Fi gate check fails and runs a fourth finalize. Under the new lines everything up to the end of the loop is the same. The field is then cleared before returning false, so the Wi-Fi gate check fails for the same reason but finds nothing to release.

My plan is to move the start into a private method that returns whether playback is running, and the release into a second private method. A small third method holds the "stop if looping, then finalize" pair. The retry loop needs that pair without clearing the field, because the next attempt reuses the same object. The release method needs it followed by clearing. Sharing the pair between the two is what removes the duplication without changing the order of calls.

The start method creates the object, loops up to a named retry count and returns true as soon as the three-call chain succeeds. The object stays in the field and playback keeps looping, exactly as now. On each failure it runs the shared stop-and-finalize and sleeps the named pause. The pause still runs after the last failed attempt, which the present comment calls out, so I keep it. After the loop it sets the field to null and returns false. That null is the fix: every attempt has already been undone, so nothing is left for checkProcessResult to undo again.

The release method checks for null, runs stop-and-finalize and clears the field. After the mic sensitivity step it replaces the isSoundSettingOK block. The two are equivalent on every path that reaches that step. If sound play is disabled, no object is created, so the field is null and nothing happens. If setup failed, an NG has been recorded and every later check fails, so the mic sensitivity block is never reached. If setup succeeded, the field holds the playing object and it is released once. In checkProcessResult the release method replaces the inline block. The order there is unchanged: the Wi-Fi disconnect for the During type, then the speaker release, then the final log state when an NGCode exists.

With the start moved out, the local isSoundSettingOK is no longer needed. The caller tests the start method's return value directly and keeps the existing failure body: error 11 with "Failed to play sound.", the NG result and the move to InspectionExiting. I deliberately leave the SummaryCsv.Header writes and the MicInspectionWaitingMsecAfterSoundPlay sleep where they are, outside the success check. Skipping them on failure would change the summary output and timing, and nothing in the task asks for that.

I also considered clearing the field inside the caller's failure branch rather than inside the start method. That would leave the start method returning with a half-owned, already-finalized object in the field, and every future caller would have to remember the same step. Keeping the invariant "after a false return the field is null" inside the method that created the object is cleaner.

Another option the code suggests is to fold the whole sound lifecycle into checkProcessResult's type switch, since there is already a Sound During type. However, that type deliberately has no case in the switch. The release has to happen for any failure while the tone is playing, whatever type the caller passes, and starting the tone is not a result check at all. So I leave the switch alone.

The retry count of 3 and the 500 ms pause become two private const int fields near the existing DEBUG_FORM_OPACITY setting, with the same values, so behaviour is identical. Each is used in exactly one place. Naming them documents what they govern and keeps the loop readable.

One edge case still has to be checked. After a failed setup, the mid-chain move to InspectionExiting now runs stateProc while the field is null, whereas before it ran while the field held a finalized object. The exit state probably does not touch speakerSettingUtil, because the only code in this class that reads it is the cleanup being consolidated. That should still be confirmed in the state procedure.

Several comments need mending. They describe isSoundSettingOK, the inline retry example and "setting the field to null" at the mic sensitivity step. I rewrite those to describe the release call and move the retry details onto the new method. The comment in checkProcessResult keeps its explanation of which failures the release covers.

A test should run the sequence with MicInspectionIsSoundPlay on and a speaker setup that fails every attempt. It should assert that finalizeSettingForSpeakerVolume is called exactly three times, not four, and that the field is null afterwards. A second case should let the second attempt succeed. It should check that one failed attempt is undone, playback continues through the Wi-Fi block, and the speaker is finalized exactly once, either after the mic sensitivity step or, when a later check fails, from checkProcessResult.

@@ -29,6 +29,12 @@
         /// <summary>誤操作防止のデバッグ画面の初期表示透明度設定値</summary>
         private double DEBUG_FORM_OPACITY = 0.9;
 
+        /// <summary>キャリブレーション音の再生開始を試みる回数</summary>
+        private const int SPEAKER_SETUP_RETRY_COUNT = 3;
+
+        /// <summary>キャリブレーション音の再生開始に失敗した後の待ち時間(ms)</summary>
+        private const int SPEAKER_SETUP_RETRY_WAIT_MSEC = 500;
+
         /// <summary>ソフトのバージョン表記</summary>
         private string strSoftWareVersion = "";
 
@@ -185,67 +191,21 @@
                                 if (checkProcessResult(checkProcessResultType.Inspection_Sound_During) == true)
                                 {
                                     // Mic Calibration
-                                    bool isSoundSettingOK = false;
-                                    // When sound play is disabled, isSoundSettingOK stays false
-                                    // and no SpeakerSettingUtil is created here, so the later
-                                    // stop-and-finalize block after the mic sensitivity step is
-                                    // skipped.
+                                    // When sound play is disabled, no SpeakerSettingUtil is
+                                    // created here, so the release after the mic sensitivity
+                                    // step finds nothing to stop and does nothing.
                                     if (inspectProperty.MicInspectionIsSoundPlay)
                                     {
-                                        // Speaker settings
-                                        speakerSettingUtil = new SpeakerSettingUtil();
-
-                                        // Up to three attempts are made. The three calls in the
-                                        // condition short-circuit: init, save the previous speaker
-                                        // volume, then start playback, and a false from any one
-                                        // fails the attempt.
-                                        int retry = 0;
-                                        for (retry = 0; retry < 3; retry++)
-                                        {
-                                            // Example: if the first attempt fails at
-                                            // playSoundForSpeakerCalibAndInspect and the second
-                                            // succeeds, playback is stopped and finalized once,
-                                            // the loop waits 500 ms, and on the second pass
-                                            // isSoundSettingOK becomes true and the loop breaks.
-                                            if (speakerSettingUtil.initSettingForSpeakerVolume(inspectProperty.MicInspectionSoundResourcePath, inspectProperty.SelectSpeakerforMicInspectDeviceID)
-                                                && speakerSettingUtil.savePrevSpeakerVolume()
-                                                && speakerSettingUtil.playSoundForSpeakerCalibAndInspect(inspectProperty.MicInspectionVolumeLeft, inspectProperty.MicInspectionVolumeRight))
-                                            {
-                                                // On success playback is left running; it must keep
-                                                // going through the Wi-Fi and calibration steps
-                                                // until it is stopped after the mic sensitivity step
-                                                // or by checkProcessResult.
-                                                isSoundSettingOK = true;
-                                            }
-                                            else
-                                            {
-                                                // A failed attempt is fully undone before the next
-                                                // one: looping playback is stopped if it started,
-                                                // then finalizeSettingForSpeakerVolume is called on
-                                                // the same object that the next attempt initializes
-                                                // again.
-                                                isSoundSettingOK = false;
-                                                if (speakerSettingUtil.isSoundPlayLooping)
-                                                {
-                                                    speakerSettingUtil.stopSoundForSpeakerCalibAndInspect();
-                                                }
-                                                speakerSettingUtil.finalizeSettingForSpeakerVolume();
-                                                // The 500 ms pause also runs after the third failed
-                                                // attempt, before the loop ends and the error is
-                                                // raised.
-                                                Thread.Sleep(500);
-                                            }
-                                            if (isSoundSettingOK)
-                                            {
-                                                break;
-                                            }
-                                        }
-                                        // After three failed attempts the mic calibration result
-                                        // is recorded as NG and the sequence moves straight to
-                                        // InspectionExiting. Execution still continues in this
-                                        // method, so the NG count then makes every later
-                                        // checkProcessResult call return false.
-                                        if (!isSoundSettingOK)
+                                        // On success playback is left running; it must keep going
+                                        // through the Wi-Fi and calibration steps until it is
+                                        // released after the mic sensitivity step or by
+                                        // checkProcessResult. On failure every attempt has already
+                                        // been undone and speakerSettingUtil is null, so the mic
+                                        // calibration result is recorded as NG and the sequence
+                                        // moves straight to InspectionExiting. Execution still
+                                        // continues in this method, so the NG count then makes
+                                        // every later checkProcessResult call return false.
+                                        if (!startCalibrationSound())
                                         {
                                             // Error code 11 and the comment go through the shared
                                             // sequence error reporter; the NG result and the move
@@ -414,19 +374,11 @@
                                                                                                                             if (checkProcessResult(checkProcessResultType.Inspection_Sound_During) == true)
                                                                                                                             {
                                                                                                                                 // Playback is stopped and the speaker settings are
-                                                                                                                                // finalized before the speaker-out step. Setting the
-                                                                                                                                // field to null keeps checkProcessResult from
+                                                                                                                                // finalized before the speaker-out step. The release
+                                                                                                                                // clears the field, which keeps checkProcessResult from
                                                                                                                                 // stopping and finalizing the same object again if a
-                                                                                                                                // later check fails.
-                                                                                                                                if (isSoundSettingOK)
-                                                                                                                                {
-                                                                                                                                    if (speakerSettingUtil.isSoundPlayLooping)
-                                                                                                                                    {
-                                                                                                                                        speakerSettingUtil.stopSoundForSpeakerCalibAndInspect();
-                                                                                                                                    }
-                                                                                                                                    speakerSettingUtil.finalizeSettingForSpeakerVolume();
-                                                                                                                                    speakerSettingUtil = null;
-                                                                                                                                }
+                                                                                                                                // later check fails. With no tone started it does nothing.
+                                                                                                                                releaseCalibrationSound();
                                                                                                                                 // Speaker Out
                                                                                                                                 smcState.nextState = stateType.Inspection_Sound_CheckSpeakerOut;
                                                                                                                                 // Speaker output is checked only after the
@@ -598,19 +550,10 @@
                 }
 
                 // If exist, to kill the sound-playing thread for Calib
-                if (speakerSettingUtil != null)
-                {
-                    // This covers a failure at any point while the calibration tone is playing,
-                    // from the mic stability check through the mic sensitivity check. Looping
-                    // playback is stopped first, then settings are finalized, then the field is
-                    // cleared, so a later call does nothing.
-                    if (speakerSettingUtil.isSoundPlayLooping)
-                    {
-                        speakerSettingUtil.stopSoundForSpeakerCalibAndInspect();
-                    }
-                    speakerSettingUtil.finalizeSettingForSpeakerVolume();
-                    speakerSettingUtil = null;
-                }
+                // This covers a failure at any point while the calibration tone is playing,
+                // from the mic stability check through the mic sensitivity check. The release
+                // clears the field, so a later call does nothing.
+                releaseCalibrationSound();
 
                 //すでにNG登録後なら再ループしない。
                 if (sequenceResultManager.Count(ResultType.NGCode) > 0 && type != checkProcessResultType.Inspection_Result_WriteInspectionLogOKNG)
@@ -632,6 +575,65 @@
         }
 
         /// <summary>
+        /// マイク検査用のキャリブレーション音の再生を開始する
+        /// </summary>
+        /// <returns>再生開始に成功した場合True</returns>
+        private bool startCalibrationSound()
+        {
+            // Speaker settings
+            speakerSettingUtil = new SpeakerSettingUtil();
+
+            // The three calls in the condition short-circuit: init, save the previous speaker
+            // volume, then start playback, and a false from any one fails the attempt.
+            for (int retry = 0; retry < SPEAKER_SETUP_RETRY_COUNT; retry++)
+            {
+                if (speakerSettingUtil.initSettingForSpeakerVolume(inspectProperty.MicInspectionSoundResourcePath, inspectProperty.SelectSpeakerforMicInspectDeviceID)
+                    && speakerSettingUtil.savePrevSpeakerVolume()
+                    && speakerSettingUtil.playSoundForSpeakerCalibAndInspect(inspectProperty.MicInspectionVolumeLeft, inspectProperty.MicInspectionVolumeRight))
+                {
+                    // Playback is left running and the object stays in the field until
+                    // releaseCalibrationSound is called.
+                    return true;
+                }
+
+                // A failed attempt is fully undone before the next one, which initializes the
+                // same object again. The pause also runs after the last failed attempt.
+                stopAndFinalizeSpeaker(speakerSettingUtil);
+                Thread.Sleep(SPEAKER_SETUP_RETRY_WAIT_MSEC);
+            }
+
+            // Every attempt has already been finalized, so the field is cleared and the shared
+            // cleanup in checkProcessResult does not finalize the same object a second time.
+            speakerSettingUtil = null;
+            return false;
+        }
+
+        /// <summary>
+        /// キャリブレーション音を停止し、スピーカー設定の終了処理を行う
+        /// </summary>
+        private void releaseCalibrationSound()
+        {
+            if (speakerSettingUtil != null)
+            {
+                stopAndFinalizeSpeaker(speakerSettingUtil);
+                speakerSettingUtil = null;
+            }
+        }
+
+        /// <summary>
+        /// ループ再生中なら停止し、スピーカー設定の終了処理を行う
+        /// </summary>
+        /// <param name="util">対象のスピーカー設定</param>
+        private void stopAndFinalizeSpeaker(SpeakerSettingUtil util)
+        {
+            if (util.isSoundPlayLooping)
+            {
+                util.stopSoundForSpeakerCalibAndInspect();
+            }
+            util.finalizeSettingForSpeakerVolume();
+        }
+
+        /// <summary>
         /// 処理クラスのEntry関数、Do関数、Exit関数を呼び出す。
         /// </summary>
         /// <param name="cProcess">呼び出したい処理クラスのインスタンス</param>
